The session manager knows whether a play session is running and works out how long it has lasted, but the rest of the game cannot ask for either. The time played only surfaces when a session ends, inside the end record. Screens that want to show the running session, or remind a player to take a break, would have to keep a clock of their own that could disagree with what is recorded. Please let other code read the current session state and the time played so far, with zero when no session is running. What gets recorded must stay the same.

The session time is worked out in exactly one place today: inside OnSessionEnd, as a local variable that goes straight into the SessionEndTransaction. By then state is already Suspended, so the number exists only once the session is over. The state itself is compared and set in the two handlers, and neither handler returns anything. Code that wants to know mid-session how long the player has been at it has nothing to call here, even though everything needed for the answer is already within reach.

I want two read-only properties, CurrentState and CurrentSessionTime. The State enum is public already, so handing out its value introduces no new vocabulary. The property cannot simply be called State, because a C# class cannot hold a nested type and a property of the same name, hence CurrentState. Neither gets a setter: the handlers should remain the only way to flip the state, otherwise starts and ends could stop alternating.

The running time has to agree with what the end record will say, so I don't want a second formula. The subtraction from Statistics.sessions.SessionStart and the clamp to zero move into a private GetSessionTime that takes the moment to measure up to. OnSessionEnd passes its own sessionEndsAt, so the record's timestamp and its duration still come from the same clock reading. The property passes DateTime.UtcNow. I considered stamping a start time in a field of this class, which would avoid reading the store, but that would be a second source of truth beside the stored start, and the two could drift apart.

Reading the statistics is only safe under the conditions the handlers already insist on: the store is ready and LatestLiveTransaction is above 0. Both handlers spell that pair out, and the property would be a third copy, so it becomes a private HasLiveStore that all three share. The evaluation order inside the handlers stays as it is, with readiness first, then the live transaction, then the state. In the property I check the state first, because without an active session there is no reason to touch the store at all.

Take a stored start of 10:00:00 UTC and a session still running at 10:12:30. Under the present lines the only way to get 00:12:30 is to end the session at that moment, which puts it in the end transaction. With the change, CurrentSessionTime gives 00:12:30 while the session carries on, and an end at that same instant still records 00:12:30. If the device clock is set back so that now is 09:58:00, the raw span is minus 120 seconds; the end record gets zero today and still does, and the property gives zero as well instead of a negative time.

A few cases deserve care. After an end the state is Suspended, so the property drops to zero; it describes the running session, not the last one. If the store stops being ready mid-session, CurrentState still says Active while the time reads zero, which I prefer to an exception in a display that polls every frame. OnSessionStart sets the state to Active before it builds its transaction, and the stored start is probably refreshed only when that transaction is applied, so a read from within that call could still see the previous start. I accept that, since ordinary readers run before or after the call.

Lifecycle calls OnSessionStart and OnSessionEnd on the shared instance, and both keep their signatures and their conditions, so nothing changes for it. The header comment describes only the writing side, so it should also mention that the state and the running time can be read.

A test should pin down that the time is zero before any start and after an end, that it grows during an active session, and that a stored start in the future gives zero in both the property and the end record. It should also check that the handlers still do nothing when the store is not ready or LatestLiveTransaction is 0. Since the class goes through TransactionDBManager.Instance, such a test probably needs a prepared store rather than a simple substitute.

@@ -3,7 +3,8 @@
  * that state flips. A start is applied only when the store is ready, holds a live transaction and
  * no session is active; an end needs the same store conditions and an active session, so starts
  * and ends alternate. The end record carries the time played since the session start kept in the
- * store's statistics, and the current credit balance.
+ * store's statistics, and the current credit balance. Other code can read the state and the time
+ * played so far in the running session, which is measured the same way as in the end record.
  */
 using aldetor.transactions;
 using aldetor.transactions.db;
@@ -26,6 +27,44 @@
 
         public SessionManager() { }
 
+        public State CurrentState
+        {
+            get { return state; }
+        }
+
+        // Time played so far in the running session. Zero when no session is active or the store
+        // cannot be read.
+        public TimeSpan CurrentSessionTime
+        {
+            get
+            {
+                if (state != State.Active || !HasLiveStore)
+                    return TimeSpan.Zero;
+
+                return GetSessionTime(DateTime.UtcNow);
+            }
+        }
+
+        private static bool HasLiveStore
+        {
+            get
+            {
+                return TransactionDBManager.Instance.IsReady &&
+                    TransactionDBManager.Instance.LatestLiveTransaction > 0;
+            }
+        }
+
+        private static TimeSpan GetSessionTime(DateTime until)
+        {
+            var sessionTime = until.Subtract(TransactionDBManager.Instance.Statistics.sessions.SessionStart);
+
+            // A stored start later than the given time gives a negative span, which is clamped to zero.
+            if (sessionTime.TotalSeconds <= 0)
+                return TimeSpan.Zero;
+
+            return sessionTime;
+        }
+
         public static SessionManager Instance
         {
             get
@@ -39,8 +78,7 @@
 
         public void OnSessionStart()
         {
-            if (TransactionDBManager.Instance.IsReady && TransactionDBManager.Instance.LatestLiveTransaction > 0 &&
-                state != State.Active)
+            if (HasLiveStore && state != State.Active)
             {
                 state = State.Active;
                 DateTime sessionBeginsAt = DateTime.UtcNow;
@@ -52,17 +90,11 @@
 
         public void OnSessionEnd()
         {
-            if (TransactionDBManager.Instance.IsReady &&
-                TransactionDBManager.Instance.LatestLiveTransaction > 0 &&
-                state == State.Active)
+            if (HasLiveStore && state == State.Active)
             {
                 state = State.Suspended;
                 DateTime sessionEndsAt = DateTime.UtcNow;
-                var activeSessionTime = sessionEndsAt.Subtract(TransactionDBManager.Instance.Statistics.sessions.SessionStart);
-
-                // A stored start later than now gives a negative span, which is clamped to zero.
-                if (activeSessionTime.TotalSeconds <= 0)
-                    activeSessionTime = TimeSpan.Zero;
+                var activeSessionTime = GetSessionTime(sessionEndsAt);
 
                 var endTransaction = new SessionEndTransaction(sessionEndsAt, activeSessionTime, CurrencyManager.Instance.Credits);
                 TransactionDBManager.Instance.ApplyTransaction(endTransaction);
